When an army's stats are compared with an older set, the column shows each new total and only tints it green or red. Players can see that a value went up or down but not by how much, and a player who cannot tell the two tints apart learns nothing at all. Panels should be able to choose to show the signed amount of change next to each total that differs, with unchanged totals left plain. It must be off unless a panel asks for it, so existing screens keep their present text and colours, and the troop display must not be affected.

In the army view, SetArmyLabel boils the comparison down to a colour. It picks green when the total is above the old total, red when it is below and white when they are equal, and then writes nothing but the localized total. The old total is used to choose the tint and then dropped, so the size of the change never reaches the screen. A gain of 1 and a gain of 500 look the same apart from the total itself, and the direction is carried by hue alone.

Everything needed is already in that method: both totals are there when the text is assigned. So the natural place for the feature is where label.text is set, with the comparison and the colour choice left as they are. I want the text built in a small private method that takes the total and the change, so SetArmyLabel still reads as compare, tint, write.

It has to be optional. CommanderArmyPanel calls SetAllArmy with the commander's current stats and the ones it kept from before, after setting ShowSize to false, and it should get the same result as today until someone decides otherwise. The class already has a pattern for this in ShowSize and ShowSpeedMax, public properties given defaults in Awake. A third one, ShowArmyChange, defaulting to false, fits that pattern. An extra parameter on SetAllArmy would also work, but it would put one display choice in the signature while the others are properties. I set the default explicitly in Awake even though a bool starts out false, because the comment there tells callers to set flags after Awake, and that rule should hold for every flag.

For the wording I considered the localized formats that the header describes for a base value and its bonus. They take two numbers, but in the troop display the second number means a bonus on top of the base. Using the same look for a total and its distance from an older total would give one notation two meanings. A new localization key would be the cleanest for translators, but it needs entries in the locale data, and until those exist the label would probably show something wrong. So I compose a plain form here: the total, then the signed change in parentheses, with both numbers passed through LocalizeNumber. I avoid square brackets because UILabel can treat them as markup.

Take the case in the existing comment, 60 against 55. Today the label is green and holds just the localized 60; with the option on it is still green and reads 60 (+5). For 50 against 55 it is red today with a bare 50, and with the option on it reads 50 (-5). With the option off, both keep the text they have now.

An equal total needs care. A suffix of (+0) would be noise and would weaken the point of the display, so a change of zero returns the bare total even when the option is on, matching the white tint. For the sign, I choose plus or minus myself and localize the absolute value. That way the result does not depend on how LocalizeNumber renders a negative number, and rises and falls are built the same way.

The longer text needs more room. Whether the value labels are wide enough for a large total plus a change has to be checked in the prefab of any panel that turns this on; with the default off, no current layout is at risk. The suffix takes the same tint as the total because colour is set on the whole label, which is what I want. The summary at the top of the file says the army view writes only the totals, so it has to mention the option too.

Tests should pin the text with the option off and on for a higher, a lower and an equal total: 60, 50 and 55 against 55, checking that the colour is the same in both modes. One more check should confirm that SetAllTroops writes the same text whichever way the new flag is set.

@@ -2,8 +2,8 @@
  * Fills a column of stat labels (attack, armour, speed, carry, size) from AttackStats in one of
  * two ways. SetAllTroops writes the localized base value and any bonus, picking the format by the
  * bonus's sign. SetAllArmy writes only the totals and colours each one against an older set of
- * stats. Both first call Init, which applies the ShowSize flag and asks both grids to lay out
- * again.
+ * stats; with ShowArmyChange set, it also writes the signed change after each total that differs.
+ * Both first call Init, which applies the ShowSize flag and asks both grids to lay out again.
  */
 using UnityEngine;
 
@@ -43,12 +43,19 @@
 	public bool ShowSize{get;set;}
 	public bool ShowSpeedMax{get;set;}
 
+	/// <summary>
+	/// When set, SetAllArmy follows each total that differs from the older one with the signed
+	/// change, so the difference does not rest on colour alone. SetAllTroops ignores this flag.
+	/// </summary>
+	public bool ShowArmyChange{get;set;}
+
 	private void Awake()
 	{
 		// Defaults set here; callers must set the flags after Awake for their values to take
 		// effect. They are read again on each SetAll call.
 		ShowSize = true;
 		ShowSpeedMax = true;
+		ShowArmyChange = false;
 	}
 
 	private void SetNormalStatValue( UILabel label, int statValue, int statModifier )
@@ -130,7 +137,29 @@
 		// Compares totals: new 50 + 10 = 60 against old 55 + 0 = 55 shows 60 in green; an equal
 		// total stays white.
 		label.color = total > oldTotal ? Utilities.KOTR_Green_Color : total < oldTotal ? Utilities.KOTR_Red_Color : Color.white;
-		label.text = L10NUtils.LocalizeNumber(total);
+		label.text = GetArmyText(total, total - oldTotal);
+	}
+
+	/// <summary>
+	/// Text for one army total. The change is left out when ShowArmyChange is off or when the
+	/// total did not move.
+	/// </summary>
+	private string GetArmyText( int total, int change )
+	{
+		string totalText = L10NUtils.LocalizeNumber(total);
+
+		if( !ShowArmyChange || change == 0 )
+		{
+			return totalText;
+		}
+
+		// The sign is written here and the number localized without it, so a rise and a fall are
+		// built the same way: 60 against 55 gives "60 (+5)", 50 against 55 gives "50 (-5)".
+		string sign = change > 0 ? "+" : "-";
+		string changeText = L10NUtils.LocalizeNumber(Mathf.Abs(change));
+
+		// Parentheses rather than square brackets, which UILabel can read as markup.
+		return string.Format("{0} ({1}{2})", totalText, sign, changeText);
 	}
 
 	public void SetAllArmy( AttackStats newStats, AttackStats oldStats )
